Creating an agent key under a name can leave the name pointing at the wrong key. On Windows, when the TPM refuses the new key and the software provider takes it instead, any older TPM key with the same name survives, and a later open returns that old key rather than the one just created. Elsewhere, the key file is written in place, so an interrupted write leaves a truncated file that cannot be opened and the previous key is already gone. After a successful create, the name should resolve to exactly the key that create returned. A failed create should leave the previous key usable.

On Windows, `Create` walks `Providers` in order: the platform crypto provider ("tpm") first, then the software key storage provider ("software"). It creates the key in the first provider that does not throw a `CryptographicException`. `OverwriteExistingKey` only replaces a key inside that same provider. `TryOpen` walks the same list in the same order and returns the first provider where `CngKey.Exists` is true. Suppose the TPM already holds a key named "CaldeRen.Agent.Key" and a new TPM creation fails, so the software provider takes the new key. `Create` returns the software key and reports "software", but `TryOpen("CaldeRen.Agent.Key")` still finds the old TPM key first and returns it. The agent would then sign with a key whose public half does not match the one just handed out.

Today's callers mostly hide this, because the pairing paths call `Delete` before `Create`, and `Delete` removes the name from every provider. But `Create` is a public operation that promises a fresh key under a name. That promise should not depend on every caller remembering to clear the name first, so `Create` has to enforce it itself.

My fix is that once a provider succeeds, `Create` removes any key of that name from the other providers before returning. I considered deleting from all providers up front, as the callers do. That would destroy the old key even when every provider then fails to create a new one, which breaks the second half of the goal. Deleting only after success keeps the old key intact on failure. The deletion is best-effort, in the same way `Delete` already is: a provider that is absent or throws on `Exists` is skipped. To avoid writing that try/catch twice, I move the per-provider removal into a small private helper, and `Delete` loops over it. `Delete` keeps its current behaviour: it checks `Exists`, opens and deletes, and swallows `CryptographicException`. Comparing providers uses `CngProvider`'s equality operator, so "other than the one that succeeded" is a plain `!=`.

For the Windows loop I keep the `foreach` and `last` bookkeeping. The catch block records the exception and continues. The code after the try/catch runs only on success, so the `CngKey` local is definitely assigned there. If every provider fails, `throw last!` still throws the last provider's exception, unchanged.

Off Windows, `Create` currently calls `File.WriteAllBytes` directly on `KeysDir/<name>.key`. That truncates the existing file first. If the process dies or the disk fills partway through, the old key is gone and a short PKCS#8 blob is left in its place. On the next start, `TryOpen` finds the file, and `ImportPkcs8PrivateKey` throws instead of returning a key. I write the export to a sibling file `<name>.key.tmp` and then move it over the real path with `File.Move(temp, path, overwrite: true)`. A move within one directory replaces the file in a single step, so readers see either the old key or the whole new one. If anything in that block throws, I dispose the freshly generated `ECDsa`, delete the temp file if it exists, and rethrow. The caller gets the same exception it would get today, without a leaked key object or a stray file. The file format, name and location of the real key file stay the same, so existing keys keep opening.

A leftover temp file is still possible if the process is killed between the write and the move. `TryOpen` only ever looks at `<name>.key`, so such a file is never mistaken for a key. `Delete` should also clean it up, so that "delete the key" leaves nothing behind for the name. I give the temp path its own helper next to `KeyFile`, so `Create` and `Delete` cannot disagree on the suffix.

Here are two examples. Windows, with an old TPM key for "CaldeRen.Agent.Key", where the TPM creation throws and the software creation succeeds: today `Create` returns (new key, "software") and `TryOpen` returns the old TPM key. With the change, the TPM copy is deleted right after the software key is made, so `TryOpen` finds nothing in the TPM and opens the new software key. Non-Windows, with a write interrupted halfway: today `CaldeRen.Agent.Key.key` holds a partial blob and `TryOpen` throws. With the change, `CaldeRen.Agent.Key.key` still holds the previous key, `TryOpen` returns it, and only `CaldeRen.Agent.Key.key.tmp` is partial.

The doc comment on `Create` should say that the name afterwards refers only to the returned key and that the previous key survives a failed create. Nothing else in the signatures changes. `TryOpen`, `Create` and `Delete` keep their shapes and return values, so the worker and pairing code compile and behave as before. The only difference is for callers that create without deleting first.

Tests should pin down three things on non-Windows, where no TPM is needed. First, a second `Create` under the same name replaces the file, and `TryOpen` yields a key whose public parameters match the second one. Second, a leftover `.tmp` file does not affect `TryOpen`. Third, `Delete` removes both the key file and the `.tmp` file. On a Windows machine, a test could seed a software key, create again, and check that `TryOpen` and the returned key export the same public point. Whether the TPM path can be exercised probably depends on the test host and still has to be checked.

@@ -38,29 +38,48 @@
         return null;
     }
 
-    /// <summary>Створює новий ключ і каже, де він зберігається: tpm або software.</summary>
+    /// <summary>
+    /// Створює новий ключ і каже, де він зберігається: tpm або software. Після успіху ім'я
+    /// вказує лише на цей ключ: копії з тим самим іменем в інших провайдерах видаляються,
+    /// а файл ключа замінюється цілим. Якщо створення не вдалося, попередній ключ лишається.
+    /// </summary>
     public static (ECDsa Key, string Storage) Create(string name)
     {
         if (!OperatingSystem.IsWindows())
         {
             var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            Directory.CreateDirectory(AgentPaths.KeysDir);
-            File.WriteAllBytes(KeyFile(name), key.ExportPkcs8PrivateKey());
+            string path = KeyFile(name), temp = TempKeyFile(name);
+            try
+            {
+                Directory.CreateDirectory(AgentPaths.KeysDir);
+                File.WriteAllBytes(temp, key.ExportPkcs8PrivateKey());
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                key.Dispose();
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
             return (key, "software");
         }
         CryptographicException? last = null;
         foreach (var (provider, storage) in Providers)
         {
+            CngKey cng;
             try
             {
-                var cng = CngKey.Create(CngAlgorithm.ECDsaP256, name, new CngKeyCreationParameters
+                cng = CngKey.Create(CngAlgorithm.ECDsaP256, name, new CngKeyCreationParameters
                 {
                     Provider = provider,
                     KeyCreationOptions = CngKeyCreationOptions.MachineKey | CngKeyCreationOptions.OverwriteExistingKey,
                 });
-                return (new ECDsaCng(cng), storage);
             }
-            catch (CryptographicException ex) { last = ex; }
+            catch (CryptographicException ex) { last = ex; continue; }
+            // Старий ключ з тим самим іменем в іншому провайдері перехопив би TryOpen.
+            foreach (var (other, _) in Providers)
+                if (other != provider) DeleteIn(name, other);
+            return (new ECDsaCng(cng), storage);
         }
         throw last!;
     }
@@ -71,18 +90,24 @@
         if (!OperatingSystem.IsWindows())
         {
             if (File.Exists(KeyFile(name))) File.Delete(KeyFile(name));
+            if (File.Exists(TempKeyFile(name))) File.Delete(TempKeyFile(name));
             return;
         }
         foreach (var (provider, _) in Providers)
+            DeleteIn(name, provider);
+    }
+
+    private static void DeleteIn(string name, CngProvider provider)
+    {
+        try
         {
-            try
-            {
-                if (CngKey.Exists(name, provider, CngKeyOpenOptions.MachineKey))
-                    CngKey.Open(name, provider, CngKeyOpenOptions.MachineKey).Delete();
-            }
-            catch (CryptographicException) { }
+            if (CngKey.Exists(name, provider, CngKeyOpenOptions.MachineKey))
+                CngKey.Open(name, provider, CngKeyOpenOptions.MachineKey).Delete();
         }
+        catch (CryptographicException) { /* провайдера немає — пропускаємо */ }
     }
 
     private static string KeyFile(string name) => Path.Combine(AgentPaths.KeysDir, name + ".key");
+
+    private static string TempKeyFile(string name) => KeyFile(name) + ".tmp";
 }
